When the same Sigfox callback is delivered more than once, each delivery queues another GPS update, so one report from a tracker can count several times. A repeat of the device's latest accepted message should be acknowledged as successful without queueing its location again.

Once a location message has been logged, the handler calls Queue.QueueUpdate and answers OK, whatever message it came from. Nothing at that point asks whether the same message was already handled. A sender that misses our answer, because of a timeout for instance, will probably deliver the callback again, and the tracker then gets a second update for a single report. The request already carries a MessageID, which is the natural thing to compare.

I keep the last queued message per device, as a pair of MessageID and TimeStamp. The ID alone is risky: it may be a counter that wraps or restarts, and a new report could then look like an old one. Comparing positions would be worse, since a parked tracker legitimately reports the same coordinates many times. One entry per device also keeps memory bounded by the number of devices, where a set of every ID seen would need expiry. The price is that an older message resent after a newer one is still queued.

A repeat gets OK rather than an error status, because an error could invite yet another delivery. The pair is stored only after QueueUpdate returns, so if queueing throws, a later delivery is still accepted. Two copies processed at the same instant can both get through, which I accept for resends that normally follow one another. Requests with no MessageID keep being queued every time. The memory lives in the handler instance, so it starts empty after a restart, and I still have to check that the listener keeps one instance across requests.

Take device "A1" sending MessageID "41" with TimeStamp 1700000000 twice. Today both deliveries reach the queue; with the check, the first is queued and the second is logged as a repeat and answered OK. The same ID with TimeStamp 1700000600 is queued as a new message. Tests should pin down those cases, the missing ID, and a resend after a failed queue call.

@@ -48,6 +48,8 @@
 {
     private ConcurrentDictionary<string, Device> Devices;
     GPSUpdateQueue Queue;
+    // The last message queued for each device ID, used to recognise a callback delivered again.
+    private readonly ConcurrentDictionary<string, (string MessageID, long TimeStamp)> LastMessages = new();
     
     private IResponseBuilder HandleSigfox(IRequest request)
     {
@@ -104,7 +106,24 @@
         
         Logger.Send(LogType.Information, "", $"Sigfox ({location.DeviceID}) Lat: {sigfoxLocation.Latitude}, Long: {sigfoxLocation.Longitude}");
 
+        // The time stamp is compared as well, so a message ID that is used again later still counts
+        // as a new message. Without a message ID repeats cannot be recognised.
+        bool hasMessageID = !string.IsNullOrEmpty(sigfoxRequest.MessageID);
+        var received = (sigfoxRequest.MessageID, sigfoxRequest.TimeStamp);
+
+        if (hasMessageID && LastMessages.TryGetValue(sigfoxRequest.DeviceID, out var last) && last == received)
+        {
+            Logger.Send(LogType.Information, "", $"- Skipping repeated message {sigfoxRequest.MessageID} ({sigfoxRequest.DeviceID})");
+            return request.Respond().Status(ResponseStatus.OK);
+        }
+
         Queue.QueueUpdate("Updated by Sigfox Platform", location);
+
+        // Remembered only after queueing, so a message that failed to queue can be sent again.
+        if (hasMessageID)
+        {
+            LastMessages[sigfoxRequest.DeviceID] = received;
+        }
 
         return request.Respond().Status(ResponseStatus.OK);
     }
